A user whose login differs only in letter case from their sales person's name is not recognised as that sales person. With LinkUser on, user "bob" does not get the entry "Bob" at the front of the selection list, so new documents default to no sales person. Depending on how the store compares text, "bob" may even be created as a second sales person beside "Bob". Treat such names as the same person in both places. Where both spellings exist, the exact one must still win, and displayed names must stay as stored.

The class answers the same question twice: which sales person belongs to the current user. The constructor asks it before it submits a new SalesPerson, through the filter it.Name = '...', so the store's own rules for comparing text decide. The SalesPersonList getter asks it again when LinkUser is on, with x.Item2 == SecurityGuard.CurrentUser, which is an exact, case-sensitive comparison in memory. Nothing makes these two answers agree, and the disagreement is the bug.

Take the sales people Ann and Bob and a current user reported as "bob". If the store ignores case, which is probably common, the filter finds Bob and nothing is submitted. The getter then starts from [None, Ann, Bob], finds no Item2 equal to "bob" and leaves the order alone. The user has a sales person, LinkUser is on, and the link silently does nothing. If the store respects case instead, the filter finds nothing and a second sales person called "bob" is submitted beside Bob.

This is more than a matter of ordering. The invoice, sales order, credit note and cash bill view models take the Item1 of the first entry in SalesPersonList as the default SalesPersonId. In the example that first entry is None with a null Id, so the document begins without a sales person. Once "bob" is matched to Bob, the list becomes [Bob, None, Ann] and the same callers get Bob's Id without any change on their side. That different default is the effect a caller will notice, and it is the one LinkUser is meant to give.

I want a single rule that both places use, so I put it in a small private helper, IndexOfUserName, which takes a sequence of names and the user name and returns a position or -1. It looks for the exact spelling first and only then for a match that ignores case. The order matters because a store may already hold both "Bob" and "bob". Today user "bob" gets the "bob" entry there, and a plain case-insensitive search would hand over whichever of the two comes first. With two passes, everybody who has an exact match today keeps the same entry, and within each pass the first match is taken, as First does now.

For the second pass I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. A user name is an identifier, and whether it matches should not depend on the regional settings of the machine; under Turkish rules, for instance, "I" and "i" are not a case pair. The static String.Equals also copes with a null name in the sequence, just as == does now.

In the constructor I could replace the filter with the in-memory rule or lower-case both sides inside the filter text. Dropping the filter is risky: a store may treat more names as equal than my rule does, for example by ignoring accents or trailing spaces, and then a sales person would be created where none is today. Lower-casing in the filter relies on functions of the filter language that this code does not use so far. So the filter stays as the first test, and only when it finds nothing do I check all names with the helper before submitting. Creation can therefore only become rarer. The price is one unfiltered read in the case where a record was about to be created, which I accept because it should be rare.

In the getter, having a position lets me use RemoveAt and Insert in place of searching twice and then removing by value. The None entry has just been put at index 0, so I move something only when the index is greater than 0. An index of 0 would mean that the user name matches the None text, and moving that entry to the front changes nothing anyway. The tuple itself is moved untouched, so the entry still shows "Bob" and not the login's spelling, and view models that copy Item2 into SalesPersonName go on recording the stored name.

Two comments need attention. The one in the getter says that only the first entry with that name moves, which is no longer precise once an exact spelling can beat an earlier entry in another case. The header should also state the matching rule, since it now covers both the constructor and the list. I add a short summary on SalesPersonList as well, because its callers depend on what the first entry means.

Tests should pin down the list for user "bob" with Ann and Bob, expecting [Bob, None, Ann], and for user "Bob", expecting the same result as today. With both Bob and bob stored, in that order, user "bob" must get bob first, followed by None, Ann and Bob. An unknown user must leave None at the front. For the constructor, a fake service whose filter respects case should receive no Submit for "bob" when Bob exists, and exactly one, with the name as given, when no spelling of it exists.

@@ -2,7 +2,8 @@
  * Supplies sales people to a selection control as (Id, Name) pairs. The constructor may first
  * create a sales person named after the current user, using its parameters because Unity sets the
  * [Dependency] properties only after construction. SalesPersonList is built on first read from
- * those injected properties and then cached, so later additions do not appear in it.
+ * those injected properties and then cached, so later additions do not appear in it. Both places
+ * match the current user to a sales person by name, ignoring case but preferring the exact spelling.
  */
 using ObsaLin.Common;
 using Grassland.Enterprise.Domain;
@@ -34,12 +35,21 @@
                     // literal as O''Brien.
                     if (!salesPersons.GetCollection(String.Format("it.Name = '{0}'", securityGuard.CurrentUser.Replace("'", "''"))).Any())
                     {
-                        salesPersons.Submit(new SalesPerson() { Name = securityGuard.CurrentUser });
+                        // The store may compare case-sensitively, so bob is also checked against
+                        // Bob here before a second sales person is created for the same user.
+                        if (IndexOfUserName(salesPersons.GetCollection().Select(x => x.Name), securityGuard.CurrentUser) < 0)
+                        {
+                            salesPersons.Submit(new SalesPerson() { Name = securityGuard.CurrentUser });
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The first entry serves as the default choice: the current user's sales person when
+        /// LinkUser is on and one matches, otherwise None. Names are given as they are stored.
+        /// </summary>
         public List<Tuple<Int32?, String>> SalesPersonList
         {
             get
@@ -50,16 +60,18 @@
                     // The entry with a null Id at index 0 stands for choosing no sales person.
                     salesPersonList.Insert(0, new Tuple<Int32?, String>(null, "<< None >>"));
                     // With LinkUser on, the current user's entry moves to the front, ahead of
-                    // None: [None, Ann, Bob] for user Bob becomes [Bob, None, Ann]. Only the first
-                    // entry with that name moves.
+                    // None: [None, Ann, Bob] for user Bob or bob becomes [Bob, None, Ann]. Only one
+                    // entry moves, the one that IndexOfUserName picks.
                     if (ConfigurationManager.Set<CRMConfiguration>().Get(x => x.SalesPerson.LinkUser))
                     {
                         if (!String.IsNullOrEmpty(SecurityGuard.CurrentUser))
                         {
-                            if (salesPersonList.Any(x => x.Item2 == SecurityGuard.CurrentUser))
+                            Int32 index = IndexOfUserName(salesPersonList.Select(x => x.Item2), SecurityGuard.CurrentUser);
+                            // Index 0 is None, which is already at the front.
+                            if (index > 0)
                             {
-                                var item = salesPersonList.First(x => x.Item2 == SecurityGuard.CurrentUser);
-                                salesPersonList.Remove(item);
+                                var item = salesPersonList[index];
+                                salesPersonList.RemoveAt(index);
                                 salesPersonList.Insert(0, item);
                             }
                         }
@@ -70,6 +82,21 @@
         }
 
         /// <summary>
+        /// Returns the position of the name that belongs to the user, or -1 if there is none. An
+        /// exact match wins over one that differs in case, even if the latter comes first.
+        /// </summary>
+        private static Int32 IndexOfUserName(IEnumerable<String> names, String userName)
+        {
+            List<String> candidates = names.ToList();
+            Int32 index = candidates.FindIndex(x => String.Equals(x, userName, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                index = candidates.FindIndex(x => String.Equals(x, userName, StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Must be injected before SalesPersonList is first read, since the getter uses it.
         /// </summary>
         [Dependency]
